The playing state's control layout is computed once from the screen size and Lantalin.screenInverseScaleFactor, and nothing checks the outcome. If the factor is still zero at that moment, every controller group lands on the screen centre and the move and attack offsets end up on swapped sides, with no hint of why. A negative, infinite or NaN result passes just as silently. We want an error in the Unity console that says which screen dimension came out unusable and which inputs produced it. Positions must stay exactly as they are, and the layout must still load.

The layout multiplies half of Screen.width or Screen.height by Lantalin.screenInverseScaleFactor, and it does so separately in every group transform and in every iPad offset. These are static field initializers, so whatever the inputs are when the type initializes is what the fields hold from then on. None of the expressions looks at its result. A bad factor therefore does not fail, it only yields coordinates that are numerically valid and visually wrong, or NaN.

The likeliest bad input is zero, which is what a static number holds before anyone assigns it. Player reads ControllerGroupTransformsIpad[0] in a field initializer, so this type can be initialized as early as the first Player is constructed. Whether the scale factor is always set by then depends on Lantalin, and that still has to be checked. A screen dimension of zero would have the same effect on the values derived from it.

Take a screen of 2048 by 1536 with a factor of 0.5. Half the scaled width is 512 and half the scaled height is 384, so the bottom group sits at y -384, the single move offset has x -302 and the single attack offset has x 302. With a factor of 0, all three groups sit at 0, 0, the single move x becomes 210 and the attack x becomes -210. The two controls have traded sides, and someone looking at that would suspect the offsets or the rotation long before the scale factor. Under the new code the first case gives the same numbers and no output. The second also gives the same numbers, but logs two errors, one for the width and one for the height, each carrying the pixel count and the factor of 0.

Because the same two products feed everything, I compute each once, in halfWidth and halfHeight, and let the transforms and offsets use those. That gives one point to check per dimension instead of a check in each expression, and keeps a single cause from producing a long run of identical messages. Both fields have to stand above the arrays, since static initializers run in text order; placed lower down they would be read as zero and would create the very fault I want to expose. I put that in their comment.

Throwing would be the louder choice, but an exception in a static initializer surfaces as a TypeInitializationException on every later access to the class, so a misplaced button would turn into a game that cannot create a Player. Substituting a factor such as 1 is tempting too, yet it would be a guess that is wrong on any scaled screen and would blur the symptom. So the helper reports through Debug.LogError and returns the value it computed, which leaves positions as they are in good and bad cases alike.

The condition needs some care. Comparing with zero by less-or-equal would let NaN through, because every ordered comparison with NaN is false. Negating half > 0f catches zero, negatives and NaN together, and positive infinity needs its own test. Moving the minus sign from the pixel count to the finished product does not alter the result, because negating a float is exact and rounding is symmetric around zero. The iPhone dual attack offset is built from its iPad counterpart, so it follows without any change of its own.

A test is awkward here because the values are fixed at type initialization and the inputs come from Unity. If one is written, it should pin down that a usable factor logs nothing and gives a move x of minus half the scaled width plus 210, and that a zero factor logs one error per dimension without an exception. The public fields keep their names and types, so Player needs no adjustment.

@@ -13,39 +13,46 @@
 internal static class PlayingStateUILayout
 {
     /// <summary>
+    /// Half the scaled screen size. These must stay above the fields that use them, because static
+    /// initializers run in text order.
+    /// </summary>
+    private static readonly float halfWidth = ScaledHalf(Screen.width, "width");
+    private static readonly float halfHeight = ScaledHalf(Screen.height, "height");
+
+    /// <summary>
     /// For iPad
     /// </summary>
     public static EntityTransform[] ControllerGroupTransformsIpad =
     {
-        new EntityTransform(0, -Screen.height * 0.5f * Lantalin.screenInverseScaleFactor, 0f, 0.9f),
-        new EntityTransform(-Screen.width * 0.5f * Lantalin.screenInverseScaleFactor, 0, -90f, 0.75f),
-        new EntityTransform(Screen.width * 0.5f * Lantalin.screenInverseScaleFactor, 0, 90f, 0.75f)
+        new EntityTransform(0, -halfHeight, 0f, 0.9f),
+        new EntityTransform(-halfWidth, 0, -90f, 0.75f),
+        new EntityTransform(halfWidth, 0, 90f, 0.75f)
     };
 
     public static Vector3 controllerMovePositionSingleIpad = new Vector3(
-        -Screen.width * 0.5f * Lantalin.screenInverseScaleFactor + 210, 150f, 0);
+        -halfWidth + 210, 150f, 0);
 
     public static Vector3 controllerAttackPositionSingleIpad = new Vector3(
-        Screen.width * 0.5f * Lantalin.screenInverseScaleFactor - 210, 150f, 0);
+        halfWidth - 210, 150f, 0);
 
     /// <summary>
     /// These use half the screen height where the single offsets use half the width; in a group
     /// rotated by 90 degrees, the x offset runs along the screen's height.
     /// </summary>
     public static Vector3 controllerMovePositionDualIpad = new Vector3(
-        -Screen.height * 0.5f * Lantalin.screenInverseScaleFactor + 140, 120f, 0);
+        -halfHeight + 140, 120f, 0);
 
     public static Vector3 controllerAttackPositionDualIpad = new Vector3(
-        Screen.height * 0.5f * Lantalin.screenInverseScaleFactor - 140, 120f, 0);
+        halfHeight - 140, 120f, 0);
 
     /// <summary>
     /// For iPhone that have smaller Lantalin.screenInverseScaleFactor
     /// </summary>
     public static EntityTransform[] ControllerGroupTransformsIphone =
     {
-        new EntityTransform(0, -Screen.height * 0.5f * Lantalin.screenInverseScaleFactor, 0f, 1f),
-        new EntityTransform(-Screen.width * 0.5f * Lantalin.screenInverseScaleFactor, 0, -90f, 1f),
-        new EntityTransform(Screen.width * 0.5f * Lantalin.screenInverseScaleFactor, 0, 90f, 1f)
+        new EntityTransform(0, -halfHeight, 0f, 1f),
+        new EntityTransform(-halfWidth, 0, -90f, 1f),
+        new EntityTransform(halfWidth, 0, 90f, 1f)
     };
 
     /// <summary>
@@ -63,4 +70,21 @@
 
     public static Vector3 controllerAttackPositionDualIphone =
         controllerAttackPositionDualIpad + new Vector3(-15, 10f, 0);
+
+    /// <summary>
+    /// Scales half a screen dimension and reports a result that cannot give a usable layout. It does
+    /// not throw, because that would make the whole class unusable; the value is returned as it is.
+    /// </summary>
+    private static float ScaledHalf(int pixels, string dimension)
+    {
+        float half = pixels * 0.5f * Lantalin.screenInverseScaleFactor;
+        // The negated comparison also catches NaN.
+        if (!(half > 0f) || float.IsInfinity(half))
+        {
+            Debug.LogError("PlayingStateUILayout: half the scaled screen " + dimension + " is " + half +
+                           " (" + pixels + " pixels, Lantalin.screenInverseScaleFactor " +
+                           Lantalin.screenInverseScaleFactor + "); the controls will be misplaced.");
+        }
+        return half;
+    }
 }
